The command queue keeps re-sending a command every resend interval for as long as it stays queued. If the device never answers and the command has no expiry of its own, this goes on forever and the owner of the queue is never told. We want an optional limit on how many times in a row a command may be sent without an answer. Once the limit is used up, the command should leave the queue and be announced separately from completed, cancelled and expired ones. An answer, or a script moving to its next step, starts the count afresh. Without a limit, nothing changes.

In the servicing loop, a command that has been sent before is first offered to Retire. If it stays, it is due when the resend interval has elapsed since sentAt, or when it is a CommandScript with SendPending set. Once due, it is sent and its time in lastSent is overwritten. Nothing in that path remembers how often this has happened, so the tenth send looks exactly like the second.

Unless the owner flushes or stops the queue or turns resending off, that makes the command itself the only thing that can end the repetition. The class summary lists the exits as completing, being cancelled or expiring, and all three are states of the command. A command with no expiry, sent to a device that is switched off or does not know the request, is repeated for as long as the queue runs, and no event reports it. The queue knows each time it sends and each time a response matches, so it is the right place to notice the silence.

I want the limit to be opt-in. One caller deliberately queues a NeverCompletesCommand, and others set only a resend interval, so a non-zero default would drop commands that people expect to keep going. MaximumUnansweredSends therefore starts at zero, which means no limit. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited.

The main decision is what to count. A plain total of sends would be easy, but it would punish a command that is polled on purpose and answered every time, because CheckResponse only removes a matched command when CanDeleteWhenMatched is true. What matters is consecutive sends without an answer. So a match resets the count to zero, whether or not the command then leaves the queue.

Scripts need the same care. The present condition treats SendPending as a reason to send before the interval is up, which suggests that the script has a new step waiting. That send is progress and not a repeat, so the count starts again from it, and a pending step is never the moment to give up. I take it that sending clears SendPending, since otherwise the script would already be sent on every check; whether a script also sets it for its own retries still has to be checked in CommandScript.

The next decision is when to drop the command. Dropping it right after the last permitted send would leave no time for a reply to that send. Instead I act at the point where the queue would otherwise repeat it: if the command is due, has no pending step and has already used its allowance, it is removed instead of sent. The final send thus gets a full interval to be answered, like every earlier one.

Take an interval of 10 seconds, a silent device, a command that never expires and a limit of 3. Under the present lines the command goes out at about 0, 10, 20, 30 and 40 seconds, and so on without end. Under the new lines it goes out at about 0, 10 and 20 seconds with the count reaching 3, and at about 30 seconds it is removed and OnCommandUnanswered is raised. With the limit left at 0, the sends follow the same rhythm as today.

Now suppose the same command stays queued after a match and the device answers at 21 seconds. The count drops to 0 but the time of the last send stays at 20, so the next send still comes at about 30 seconds and brings the count to 1. If the device then falls silent, sends follow at about 40 and 50 seconds, and the command is dropped at about 60. The answer renews the allowance without shifting the schedule.

I considered raising OnCommandExpired for this, as it would save an event. But a handler there may reasonably believe that the command's own deadline has passed, and here HasExpired is false. One caller already attaches the same ScriptComplete handler to that event, so mixing the two would hide the difference from exactly the code that wants to report it. A separate event with the existing CommandQueueHandler signature keeps the meanings apart, and the retirement check still runs first, so a command that has really expired is still treated as expired.

For storage, a second dictionary of counts beside lastSent would have to be kept in step with it wherever a command is removed or the queue is flushed. I prefer to let lastSent hold a small private SendState with the time and the count. The lifetime of the count is then that of the entry itself: a command queued again after being dropped has no entry, is restarted and gets a full allowance.

ResendNow passes force, and its purpose is to send everything immediately. A forced pass therefore never drops a command, even one whose allowance is spent, but the send does count, because it is one more request that may go unanswered. It also renews the send time, so the command gets another interval before the queue gives up on it. While the queue is stopped or ResendEnabled is false, nothing is due, so nothing is dropped either.

Updating the state before command.Send is important. A sender may deliver the response synchronously, in which case CheckResponse can run on the same thread before Send returns. If the count were raised afterwards, that answer would be wiped out by the late increment. Today the time is stored before the call, and I keep that order for both values.

With three reasons to act or wait, the nested condition in the loop becomes hard to read, so I move the decision into IsDue, with HasPendingStep and IsUnanswered beside it. The rules for being due stay as they are: never when stopped or disabled, always for a command not yet sent, otherwise on a pending step or an elapsed interval. The class summary also has to mention the new way out of the queue.

Tests should use a short interval and a sender that counts its calls. They should pin down that with a limit of 2 a silent command is sent exactly twice, leaves the queue and raises only OnCommandUnanswered; that a matched but retained command gets a fresh allowance; that a script moving from step to step is not dropped for its total number of sends; that ResendNow sends a command whose allowance is spent; and that a limit of 0 never drops anything. A negative limit should throw.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Sends queued device commands through a DeviceCommandSender. Each command is sent when it is
     /// added, re-sent every ResendInterval while it stays in the queue, and taken off once it
-    /// completes, is cancelled or expires. CheckResponse offers a response to the sent commands in
-    /// queue order; the first that matches takes it.
+    /// completes, is cancelled, expires or has been sent MaximumUnansweredSends times in a row
+    /// without an answer. CheckResponse offers a response to the sent commands in queue order; the
+    /// first that matches takes it.
     /// </summary>
     public class CommandQueue
     {
@@ -21,6 +22,11 @@
         public event CommandQueueHandler OnCommandCompleted;
         public event CommandQueueHandler OnCommandCancelled;
         public event CommandQueueHandler OnCommandExpired;
+
+        /// <summary>
+        /// Raised when a command is dropped because MaximumUnansweredSends was used up.
+        /// </summary>
+        public event CommandQueueHandler OnCommandUnanswered;
 
         private readonly DeviceCommandSender sender;
         private readonly List<IDeviceCommand> commands = new List<IDeviceCommand>();
@@ -30,7 +36,17 @@
         private IXMETRA.Timer resendTimer;
         private IXMETRA.Timer activeTimer;
         private bool running;
-        private readonly Dictionary<IDeviceCommand, DateTime> lastSent = new Dictionary<IDeviceCommand, DateTime>();
+        private int maximumUnansweredSends;
+        private readonly Dictionary<IDeviceCommand, SendState> lastSent = new Dictionary<IDeviceCommand, SendState>();
+
+        /// <summary>
+        /// When a command was last sent, and how many sends in a row have had no answer.
+        /// </summary>
+        private class SendState
+        {
+            public DateTime SentAt;
+            public int Unanswered;
+        }
 
         public CommandQueue(DeviceCommandSender sender)
         {
@@ -63,6 +79,25 @@
         }
 
         /// <summary>
+        /// How many times in a row a command is sent without an answer before the queue drops it,
+        /// one ResendInterval after the last send; 0, the default, sets no limit. A matching
+        /// response or a new script step starts the count again. ResendNow counts as a send but
+        /// never drops a command.
+        /// </summary>
+        public int MaximumUnansweredSends
+        {
+            get { return maximumUnansweredSends; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maximumUnansweredSends = value;
+            }
+        }
+
+        /// <summary>
         /// How often the queue checks its head for completion, expiry and resending.
         /// </summary>
         public TimeSpan CheckingInterval
@@ -189,6 +224,11 @@
                     {
                         continue;
                     }
+                    SendState state;
+                    if (lastSent.TryGetValue(command, out state))
+                    {
+                        state.Unanswered = 0;
+                    }
                     if (command.CanDeleteWhenMatched && commands.Contains(command))
                     {
                         Remove(command, OnCommandCompleted);
@@ -237,7 +277,44 @@
         }
 
         /// <summary>
-        /// Retires the finished sent commands and sends those that are due.
+        /// True when a script has a step waiting to be sent.
+        /// </summary>
+        private static bool HasPendingStep(IDeviceCommand command)
+        {
+            CommandScript script = command as CommandScript;
+            return script != null && script.SendPending;
+        }
+
+        /// <summary>
+        /// True when the queue should act on a command on its own; state is null for a command
+        /// that has not been sent.
+        /// </summary>
+        private bool IsDue(IDeviceCommand command, SendState state)
+        {
+            if (!running || !ResendEnabled)
+            {
+                return false;
+            }
+            if (state == null)
+            {
+                return true;
+            }
+            return (DateTime.Now - state.SentAt) >= resendInterval || HasPendingStep(command);
+        }
+
+        /// <summary>
+        /// True when a sent command has used up its sends without an answer.
+        /// </summary>
+        private bool IsUnanswered(IDeviceCommand command, SendState state)
+        {
+            return maximumUnansweredSends > 0
+                && state.Unanswered >= maximumUnansweredSends
+                && !HasPendingStep(command);
+        }
+
+        /// <summary>
+        /// Retires the finished sent commands, then sends those that are due or drops them when
+        /// they have gone unanswered too often.
         /// </summary>
         private void Service(bool force)
         {
@@ -249,41 +326,35 @@
                     {
                         continue;
                     }
-                    DateTime sentAt;
-                    bool sent = lastSent.TryGetValue(command, out sentAt);
+                    SendState state;
+                    bool sent = lastSent.TryGetValue(command, out state);
                     if (sent && Retire(command))
                     {
                         continue;
                     }
-
-                    bool due;
-                    if (force)
-                    {
-                        due = true;
-                    }
-                    else if (!running || !ResendEnabled)
-                    {
-                        due = false;
-                    }
-                    else if (!sent)
-                    {
-                        due = true;
-                    }
-                    else
-                    {
-                        CommandScript script = command as CommandScript;
-                        due = (DateTime.Now - sentAt) >= resendInterval || (script != null && script.SendPending);
-                    }
-                    if (!due)
-                    {
+                    if (!force && !IsDue(command, state))
+                    {
+                        continue;
+                    }
+                    if (!force && sent && IsUnanswered(command, state))
+                    {
+                        Remove(command, OnCommandUnanswered);
                         continue;
                     }
 
                     if (!sent)
                     {
                         command.Restart();
-                    }
-                    lastSent[command] = DateTime.Now;
+                        state = new SendState();
+                    }
+                    else if (HasPendingStep(command))
+                    {
+                        state.Unanswered = 0;
+                    }
+                    // Updated before sending: the answer may arrive while Send is still running.
+                    state.SentAt = DateTime.Now;
+                    state.Unanswered++;
+                    lastSent[command] = state;
                     command.Send(sender);
                     if (commands.Contains(command))
                     {
